In the friend panel, every friend sits in one long section. Connected friends sort to the top, and everyone offline follows. With a large friend list, the handful of people actually online are soon followed by a wall of grey offline rows. Sent requests, blocked players and the add-friend row end up far below, reachable only by scrolling.

I want to be able to fold the offline part of the friend list away and unfold it again with one click. The list should start unfolded.

A search must never hide a match behind the fold.

DrawFriendList builds the friend section from one list, `friends`. It orders that list by St descending and then by name, and draws every entry in a single loop. Inside the loop an if/else chain picks a status line and accent for St values Game, Launcher and Web. Every other St gets the dimmed offline row, which shows the level and class text or "접속하지 않음". So offline friends already form a contiguous tail of the section, and nothing lets the user skip it. After that tail come the sent-request section, the blocked section and the dashed add-friend row. All of them sit at a content position that grows with the number of offline friends.

The cause is plain. The section is one flat run of rows. The panel has no notion of a group the user can collapse. It fits a short list but degrades as a roster grows, and most of that growth is usually people who are not connected.

I want a fold for the offline tail only. Connected friends are the reason to look at the panel, so they always show. Below them I draw a clickable row that says how many friends are offline and whether clicking will fold or unfold them. The offline rows follow it when unfolded. The fold state lives in a new field, `offlineOpen`, which starts true, so the first view matches today's list with one extra row before the offline part.

I considered making the "친구" section header itself clickable, or splitting the friends into two Section calls with an online and an offline title. Section lives outside this part of the class. I don't know its height or whether it registers a hit area, so I would have to guess at a rectangle for a clickable header. Two separate sections would also change the section titles and their counts, and the empty-state placeholder under "친구" relies on a single section. A dedicated fold row that I draw myself avoids all that. It has a known height and uses the same hover-key mechanism as the add-friend row, which gets a known rectangle.

Searching is the important edge case. Today a query filters `friends` by FName, and every match is drawn. If the fold also applied while searching, someone who typed a name could see "찾는 친구가 없습니다" suppressed but no row for the friend. The friend would be sitting behind a folded row. So while `q` is non-empty I ignore the fold entirely: I don't draw the fold row, and all offline matches are drawn. When the query is cleared, the stored `offlineOpen` value applies again, so searching does not disturb what the user chose.

Deciding who counts as online needs care. The panel header counts `f.Online`, but the rows decide their appearance from St. If I split by Online and St ever disagreed, a friend could land in the online group yet be drawn as an offline row, or the reverse. I split by the same three St values the row chain tests, with plain equality comparisons as that chain already uses, in a small static helper. The fold then hides exactly the rows that look offline. Because the split uses Where over the already ordered list, online friends keep their St-then-name order and offline friends stay alphabetical.

The per-friend row logic becomes a method, FriendRow, taking the graphics, the ref y and the friend. The loop is no longer the only place that draws friends: online and offline rows are now drawn from two separate loops. Duplicating the whole if/else chain would invite drift. The method body is the existing chain unchanged: same texts, same accents, the same whisper and FriendMenu actions, and Away passed only for the three connected states. The explanatory comment about St values moves with it.

The fold row is 30 units tall and advances y by 34. Its hover key is "f_fold". While hovered it gets a faint fill and brighter text. The click flips `offlineOpen`. Its label uses two distinct strings, "오프라인 {0}명 접기" and "오프라인 {0}명 펼치기", so each reads naturally once translated. The row is only drawn when there is at least one offline friend, so a list with everyone connected looks exactly as it does now. If every friend is offline and the fold is closed, the section shows its header with the full count and just the fold row. The count in the header still reflects all matching friends, which is right, because folding is a display choice and not a filter.

Both the add-friend row and the new fold row scroll within the clipped viewport. Their click areas must be limited to the part inside friendR, or a row scrolled above the list could steal clicks meant for the header or search box. The add row does this today with an inline RectangleF.Intersect and a Height check. I move that into a helper, AddVisible, and use it for both rows, together with the comment that explains why it exists. The add row's behaviour does not change: it still registers only its visible part and is skipped when fully out of view.

Scrolling needs no new code, but I checked it. friendMax is computed from the final y plus friendScroll, and friendScroll is then clamped to it. Folding shrinks the content in the same frame the list is next drawn, so a user scrolled deep into the offline rows is pulled back to the new end instead of staring at empty space. A click probably triggers a repaint the same way other Add callbacks such as the chat-bar toggle do, so the change shows at once.

Here is a concrete case: 40 matching friends, 5 connected, 35 offline, no query. Today all 40 rows are drawn before the sent and blocked sections. With the new lines and the fold open, the result is the 5 connected rows, a row reading "오프라인 35명 접기", then the 35 offline rows, 34 units more content than today. After one click it is the 5 connected rows and "오프라인 35명 펼치기", and then the sent and blocked sections and the add-friend row. With the same roster and the query "ab" matching one connected and two offline friends, both the present and the new code draw those three rows, and no fold row appears whatever `offlineOpen` holds.

The fold state is held only in memory for the life of the form. I am not adding it to the saved configuration, because that would touch a stored format for a small convenience. It also does not reset on logout, which is harmless because it only affects presentation. The file header comment describing DrawFriendList gets a sentence about the fold, so it stays accurate.

A test of this logic should pin down a few points. The online/offline split must agree with the St values that pick the connected row styles. The fold row must be absent when there are no offline friends and absent whenever the query is non-empty. A non-empty query must draw offline matches even with `offlineOpen` false. Toggling must shrink friendMax and clamp friendScroll. AddVisible must register only the intersection with friendR and nothing for a rectangle fully outside it.

@@ -3,7 +3,8 @@
  * the panel plate, a header with an online count, then either a status message with a login or
  * retry button or the scrollable friend list, and finally the chat bar with its unread badge.
  * DrawFriendList reads the shared roster, filters it by the search text and lays out sections top
- * to bottom, keeping friendScroll and friendMax consistent for later frames. Menus are built fresh
+ * to bottom, keeping friendScroll and friendMax consistent for later frames. Offline friends sit
+ * behind a fold row that the user can close, except while searching. Menus are built fresh
  * on each open, and every friend action is passed through FriendDo. The preferences and add-friend
  * dialogs are modal and disable their submit button while the request is pending.
  */
@@ -25,6 +26,15 @@
     /// <summary>A friend's display name in the social panel — the in-game
     /// character name when known, otherwise the account tag.</summary>
     static string FName(Social.Friend f) => f.Char != "" ? f.Char : f.Tag;
+
+    /// <summary>Whether the offline friends are unfolded in the friend list. Kept
+    /// for the life of the form only; the list starts unfolded.</summary>
+    bool offlineOpen = true;
+
+    /// <summary>Whether a friend is drawn as connected — the same St values that
+    /// get a status line in <see cref="FriendRow"/>.</summary>
+    static bool IsConnected(Social.Friend f) =>
+        f.St == SProto.CardSt.Game || f.St == SProto.CardSt.Launcher || f.St == SProto.CardSt.Web;
 
     // ---------- social panel (right) ----------
 
@@ -172,27 +182,19 @@
             Gfx.Text(g, q == "" ? L.T("아직 친구가 없습니다.") : L.T("찾는 친구가 없습니다."), GM(12), Theme.Tx3, friendR.X + 2, y, 280, 20, StringAlignment.Near);
             y += 28;
         }
-        foreach (var f in friends)
-        {
-            // "141레벨 사제": level and class in one run.
-            string info = f.Lvl > 0 ? string.Format(L.T("{0}레벨 {1}"), f.Lvl, ClsKo(f.Cls)).Trim() : ClsKo(f.Cls);
-            string area = WhereText(f.Where);
-            // St 2, 1 and 3 each get their own status line and accent colour and pass f.Away. Any
-            // other St is drawn as an offline row using the level/class text, or the "not
-            // connected" text when that is empty.
-            if (f.St == SProto.CardSt.Game)
-                Row(g, ref y, f, (f.Server != "" ? string.Format(L.T("{0} 서버에서 게임 중"), ServerNames.Label(f.Server, L.T)) : L.T("게임 접속 중"))
-                    + (area != "" ? ", " + area : ""),
-                    Theme.Tx3, Theme.Ok, false, () => _ = Whisper(f), () => FriendMenu(f), f.Away);
-            else if (f.St == SProto.CardSt.Launcher)
-                Row(g, ref y, f, L.T("런처 접속 중"), Theme.Tx3, Theme.Gold, false,
-                    () => _ = Whisper(f), () => FriendMenu(f), f.Away);
-            else if (f.St == SProto.CardSt.Web)
-                Row(g, ref y, f, L.T("웹 접속 중"), Theme.Tx3, Theme.Gold, false,
-                    () => _ = Whisper(f), () => FriendMenu(f), f.Away);
-            else
-                Row(g, ref y, f, info != "" ? info : L.T("접속하지 않음"), Theme.Tx3, Color.Empty, true,
-                    () => _ = Whisper(f), () => FriendMenu(f));
+        // Connected friends keep their St-then-name order and are always drawn. The offline
+        // tail follows a fold row; while searching the fold is ignored and not drawn, so a match
+        // is never hidden behind it.
+        var online = friends.Where(IsConnected).ToList();
+        var offline = friends.Where(f => !IsConnected(f)).ToList();
+        foreach (var f in online)
+            FriendRow(g, ref y, f);
+        if (offline.Count > 0)
+        {
+            if (q == "") FoldRow(g, ref y, offline.Count);
+            if (offlineOpen || q != "")
+                foreach (var f in offline)
+                    FriendRow(g, ref y, f);
         }
 
         if (sent.Count > 0)
@@ -224,11 +226,7 @@
         float tw = Gfx.Width(g, addText, GM(12.5f)), ax = addR.X + (addR.Width - tw - 20) / 2;
         Gfx.Icon(g, Gfx.Ico.Plus, ax + 7, addR.Y + 23, 14, Theme.Tx2, 1.8f);
         Gfx.Text(g, addText, GM(12.5f), Theme.Tx2, ax + 20, addR.Y, tw + 4, addR.Height, StringAlignment.Near);
-        // Only the part of the row inside the viewport is passed to Add. A row scrolled out of
-        // view contributes no clickable area outside the clip, and a row fully out of view is not
-        // registered at all.
-        var vis = RectangleF.Intersect(addR, friendR);
-        if (vis.Height > 0) Add(vis, "f_add", AddFriend);
+        AddVisible(addR, "f_add", AddFriend);
         y += 54;
 
         g.Restore(state);
@@ -237,6 +235,55 @@
         // friendScroll afterwards keeps a shrinking list from staying scrolled past its end.
         friendMax = Math.Max(0, y + friendScroll - friendR.Y - friendR.Height);
         friendScroll = Math.Min(friendScroll, friendMax);
+    }
+
+    /// <summary>One friend's row: a status line and accent by where they are
+    /// connected, or the level/class line when offline.</summary>
+    void FriendRow(Graphics g, ref float y, Social.Friend f)
+    {
+        // "141레벨 사제": level and class in one run.
+        string info = f.Lvl > 0 ? string.Format(L.T("{0}레벨 {1}"), f.Lvl, ClsKo(f.Cls)).Trim() : ClsKo(f.Cls);
+        string area = WhereText(f.Where);
+        // St 2, 1 and 3 each get their own status line and accent colour and pass f.Away. Any
+        // other St is drawn as an offline row using the level/class text, or the "not
+        // connected" text when that is empty.
+        if (f.St == SProto.CardSt.Game)
+            Row(g, ref y, f, (f.Server != "" ? string.Format(L.T("{0} 서버에서 게임 중"), ServerNames.Label(f.Server, L.T)) : L.T("게임 접속 중"))
+                + (area != "" ? ", " + area : ""),
+                Theme.Tx3, Theme.Ok, false, () => _ = Whisper(f), () => FriendMenu(f), f.Away);
+        else if (f.St == SProto.CardSt.Launcher)
+            Row(g, ref y, f, L.T("런처 접속 중"), Theme.Tx3, Theme.Gold, false,
+                () => _ = Whisper(f), () => FriendMenu(f), f.Away);
+        else if (f.St == SProto.CardSt.Web)
+            Row(g, ref y, f, L.T("웹 접속 중"), Theme.Tx3, Theme.Gold, false,
+                () => _ = Whisper(f), () => FriendMenu(f), f.Away);
+        else
+            Row(g, ref y, f, info != "" ? info : L.T("접속하지 않음"), Theme.Tx3, Color.Empty, true,
+                () => _ = Whisper(f), () => FriendMenu(f));
+    }
+
+    /// <summary>The row that folds or unfolds the offline friends, labelled with
+    /// how many there are. It is 30 tall and advances y by 34.</summary>
+    void FoldRow(Graphics g, ref float y, int count)
+    {
+        var fr = new RectangleF(friendR.X, y, friendR.Width, 30);
+        bool hov = Hov("f_fold");
+        if (hov) Gfx.Fill(g, fr, 3, Gfx.Blk(0.25f));
+        // Two separate strings so each reads naturally once translated.
+        string text = string.Format(offlineOpen ? L.T("오프라인 {0}명 접기") : L.T("오프라인 {0}명 펼치기"), count);
+        Gfx.Text(g, text, GM(12), hov ? Theme.Tx2 : Theme.Tx3, fr.X + 2, fr.Y, fr.Width - 4, fr.Height, StringAlignment.Near);
+        AddVisible(fr, "f_fold", () => offlineOpen = !offlineOpen);
+        y += fr.Height + 4;
+    }
+
+    /// <summary>Registers a scrolled row of the friend list as clickable.</summary>
+    void AddVisible(RectangleF row, string key, Action click)
+    {
+        // Only the part of the row inside the viewport is passed to Add. A row scrolled out of
+        // view contributes no clickable area outside the clip, and a row fully out of view is not
+        // registered at all.
+        var vis = RectangleF.Intersect(row, friendR);
+        if (vis.Height > 0) Add(vis, key, click);
     }
 
     /// <summary>A friend row's context menu, positioned under its avatar.</summary>
